The migration exception detail response gives the original and corrected payloads in full but not which fields the saved correction changed, so a clerk must compare them by eye. The item should also carry a `correctedFields` list of the differing top-level field names. Everything already returned stays the same.

`GetAsync` answers `GET /migration/exceptions/{id}`, and its `item` object carries `original`, `proposed` and `corrected` as nested JSON. Nothing in it tells the reader where `original` and `corrected` differ. With a long payload, one edited value is easy to miss, and every client that wants to highlight it has to write its own comparison.

I put the comparison on the server because both payloads are already parsed there. I hold the two parsed nodes in locals, so each text is still parsed only once. I limit the list to the correction, because a proposed fix may hold only the fields to change, and then every absent field would look like a difference. That shape has to be checked before `proposed` gets the same treatment. Top-level names are enough to point a clerk at the right place, so a change inside a nested object or array reports the name of its outer field.

Take an original of `{"amount":100,"party":"A"}` and a correction of `{"amount":120,"party":"A","note":null}`. Today the response holds just those two objects. With the new field it also holds `["amount","note"]`. `note` counts although its value is null, because `ContainsKey` separates an absent field from a null one. If the correction equals the original, the list is empty. If there is no correction, or either payload is not a JSON object, `correctedFields` is null, so "nothing to compare" stays distinct from "nothing changed".

One trap is that `JsonObject` reads its properties lazily, so a payload with a repeated key passes `ParseJson` but throws `ArgumentException` when its fields are enumerated. The columns are probably `jsonb`, which rules this out, but an extra field must not make the whole item fail, so that case also gives null. Tests should pin down a changed value, a field found on only one side, an identical correction, a missing correction and the order of the names: the original's fields first, then the ones only the correction has.

@@ -40,16 +40,34 @@
         // any audit rows are read.
         var audit = await conn.QueryAsync(new CommandDefinition(auditSql, new { Id = id }, cancellationToken: ct));
 
+        JsonNode? original = ParseJson(row.original);
+        JsonNode? corrected = ParseJson(row.corrected);
         return Results.Ok(new
         {
             item = new
             {
                 row.id, row.batch, row.sourceSystem, row.sourceTable, row.sourceId, row.docType, row.sourceDate, row.sourceNumber, row.partyName, row.amount,
                 row.reasonCode, row.reasonText, row.status, row.postedDocId, row.lastError, row.attempts, row.resolvedAt, row.note, row.resolvedBy,
-                original = ParseJson(row.original), proposed = ParseJson(row.proposed), corrected = ParseJson(row.corrected),
+                original, proposed = ParseJson(row.proposed), corrected, correctedFields = ChangedFields(original, corrected),
             },
             audit = audit.ToList(),
         });
+    }
+
+    /// <summary>Names of the top-level fields that differ between the original payload and the saved correction: the original's fields first, then those only the correction has.
+    /// Null when there are no two objects to compare, empty when the correction changes nothing.</summary>
+    private static List<string>? ChangedFields(JsonNode? original, JsonNode? corrected)
+    {
+        if (original is not JsonObject before || corrected is not JsonObject after) return null;
+        // JsonObject reads its properties lazily, so a repeated key only throws here, not in
+        // ParseJson; it must not fail the whole request either.
+        try
+        {
+            return before.Select(p => p.Key).Union(after.Select(p => p.Key))
+                .Where(name => before.ContainsKey(name) != after.ContainsKey(name) || !JsonNode.DeepEquals(before[name], after[name]))
+                .ToList();
+        }
+        catch (ArgumentException) { return null; }
     }
 
     private static JsonNode? ParseJson(string? text)
